The volume keys let you step each mixer group up or down and mute it. The only way back is to undo every step and mute by hand, one group at a time. A single key combination should put all groups back to the levels the mixer had when the scene started.

Start reads five exposed mixer parameters into the default* fields and copies them into the current* fields. From then on only the current copies move. Ctrl and Alt with T, M, C, X or Z step a group by 5 or 2, and a plain press toggles it to -70 and back. Nothing ever reads the defaults again. Say the announcer level was 0 at Start. Ctrl+T twice leaves it at 10, and a plain T then parks it at -70 with toggleAnnouncers true. Getting back to 0 takes Alt+T twice, since Alt+T also clears the mute. The other four groups each need the same treatment.

I want Ctrl+V, acted on when V is released, to copy every default back into its current field and push all five values to the mixer. It also clears all five toggle flags, so no group is left muted. V has no other binding in Update, and requiring left Ctrl matches how the raise shortcuts are keyed. Reusing a plain key press is not an option because each plain key already has a meaning. I could instead reset each group separately, for example with Ctrl+Alt on its own key. But Ctrl is tested first in every group and would win, and Ctrl+Alt+M is already taken for loading MainMenu. One combination for all groups avoids both problems.

The block goes after the zombie section and before the MainMenu shortcut, so it runs after any group handling in the same frame. The readout condition also needs Ctrl+V, so the restored levels and cleared toggles show on screen for the usual 5 seconds. Its comment names which keys count on release, so it has to mention Ctrl+V too. A plain V stays inert and does not bring up the readout. Existing keys behave exactly as before.

Take the example above. After Ctrl+T twice and T, Ctrl+V sets currentAnnouncerVol back to 0, sets "AnnouncersVolume" to 0 and clears toggleAnnouncers. A later plain T then mutes from 0 as usual. If master had been stepped to -4 with toggleMute true, Ctrl+V restores the master default and leaves toggleMute false. A test should cover both cases and check that the readout timer restarts.

@@ -331,6 +331,28 @@
         }
 
 
+        //RESET
+        if (Input.GetKeyUp(KeyCode.V) && Input.GetKey(KeyCode.LeftControl))
+        {
+            // Ctrl+V puts every group back to the level read from the mixer in Start and clears
+            // all toggles, so no group stays muted and all Ctrl/Alt steps are undone.
+            currentAnnouncerVol = defaultAnnouncervol;
+            currentMasterVol = defaultMasterVol;
+            currentCrowdVol = defaultCrowdVolume;
+            currentSFXVol = defaultSFXVolume;
+            currentZombieVol = defaultZombieVolume;
+            masterMix.audioMixer.SetFloat("AnnouncersVolume", currentAnnouncerVol);
+            masterMix.audioMixer.SetFloat("MasterVolume", currentMasterVol);
+            masterMix.audioMixer.SetFloat("CrowdVolume", currentCrowdVol);
+            masterMix.audioMixer.SetFloat("SFXVolume", currentSFXVol);
+            masterMix.audioMixer.SetFloat("ZombieVolume", currentZombieVol);
+            toggleAnnouncers = false;
+            toggleMute = false;
+            toggleCrowd = false;
+            toggleSFX = false;
+            toggleZombie = false;
+        }
+
         if (Input.GetKey(KeyCode.M) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl))
         {
             // Holding M together with left Ctrl and left Alt loads MainMenu from any scene.
@@ -339,10 +361,10 @@
 
 
 
-        if (Input.GetKeyUp(KeyCode.Z) || Input.GetKeyUp(KeyCode.X) || Input.GetKey(KeyCode.T) || Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.M))
-        {
-            // Z and X count only on release, while T, C and M count on every frame they are held;
-            // in each case the 5-second readout restarts from zero.
+        if (Input.GetKeyUp(KeyCode.Z) || Input.GetKeyUp(KeyCode.X) || (Input.GetKeyUp(KeyCode.V) && Input.GetKey(KeyCode.LeftControl)) || Input.GetKey(KeyCode.T) || Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.M))
+        {
+            // Z, X and Ctrl+V count only on release, while T, C and M count on every frame they
+            // are held; in each case the 5-second readout restarts from zero.
             startDisplayTimer = true;
             displayVolTimer = 0.0f;
         }
